The verbose-logging table only offers one local checkbox per category. Turning every category on before reproducing a problem, or off again afterwards, means clicking each row in turn. The table needs a single control that switches all categories on or off locally. Each category should use its own selected duration. The control should also show at a glance whether none, some or all categories are on.

BuildVerboseRows builds one grid row per catalogue category, with a label, a local CheckBox and duration ComboBox, and a read-only remote box. Each local box is wired to OnLocalToggled, which calls LogFilter.EnableLocal with the current UTC time plus SelectedSeconds(row), or calls LogFilter.DisableLocal. RefreshRows then writes each row's IsChecked back from LogFilter.LocalExpiryUtc. Nothing works across rows. Enabling everything for a support session takes one click per category, and nothing summarises how many categories are currently on.

I want one more grid row, placed after the category rows and labelled "All categories", with its own local checkbox. I attach its handler to Click, not to Checked and Unchecked. Click only fires for user interaction. RefreshRows can then set the box to true, false or null without the _suppress dance the per-row boxes need. When the box ends up checked, the handler calls EnableLocal for every row in _rows with a single "now" plus that row's SelectedSeconds. When it ends up unchecked, it calls DisableLocal for each row. It then calls RefreshRows so the rows and the summary box update even if Changed does not fire. I considered making the header caption clickable, but AddHeaderCell only produces a styled TextBlock, and a separate row keeps the layout of the existing columns intact. The box needs a field so RefreshRows can reach it. It is nullable because it is assigned in BuildVerboseRows, not where it is declared.

RefreshRows already reads LocalExpiryUtc for every row, so I count the non-null expiries in the same loop. After the loop the summary box becomes false when the count is zero, true when it equals _rows.Count, and null (indeterminate) otherwise. With no categories at all the count is zero, so the box shows unchecked rather than a misleading check. One WPF detail matters. A two-state ToggleButton leaves the indeterminate state by going to unchecked. Clicking a mixed box therefore switches every category off, and the handler only has to look at IsChecked == true.

Example: three categories, one already enabled. Today the table shows one checked box, and turning the other two on takes two clicks, each restarting only its own clock. With the new row, the summary box shows indeterminate. Clicking it once clears it and disables all three. Clicking again checks it. At 12:00:00, with each row still on its default of 900 seconds, all three get a local expiry of 12:15:00. A row whose combo shows a longer option gets that longer expiry instead. The 15-second refresh timer keeps the summary consistent as entries expire: once PruneExpired drops the last one, the box falls back to unchecked.

A test should pin down the three summary states for zero, some and all enabled, and the empty-catalogue case. It should also check that "all on" gives each category its own selected duration rather than one shared one. The per-row handlers, FormatRemaining and the remote column stay untouched.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool _suppress;
     /// <summary>
+    /// Switches every category locally at once; RefreshRows shows it checked, unchecked or
+    /// indeterminate depending on how many categories are on.
+    /// </summary>
+    private CheckBox? _allLocalCheck;
+    /// <summary>
     /// Flipped by the Follow/Pause button; when false, timer ticks skip reading but forced
     /// refreshes still run.
     /// </summary>
@@ -291,7 +296,53 @@
             rowIndex++;
         }
 
+        // Final row: one box that switches every category, each with its own selected duration.
+        table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var allLabel = new TextBlock
+        {
+            Text = "All categories",
+            Foreground = (System.Windows.Media.Brush)FindResource("LabelFg"),
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 12, 12, 0)
+        };
+        Grid.SetRow(allLabel, rowIndex);
+        Grid.SetColumn(allLabel, 0);
+        table.Children.Add(allLabel);
+        // Click fires only for user input, so RefreshRows can set the state without _suppress.
+        _allLocalCheck = new CheckBox
+        {
+            Style = (Style)FindResource("DarkCheckBox"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 12, 12, 0)
+        };
+        _allLocalCheck.Click += (_, _) => OnAllLocalClicked();
+        Grid.SetRow(_allLocalCheck, rowIndex);
+        Grid.SetColumn(_allLocalCheck, 1);
+        table.Children.Add(_allLocalCheck);
+
         VerboseCategoriesPanel.Children.Add(table);
+    }
+
+    /// <summary>
+    /// Checked enables every category until now plus its own selected duration; anything else
+    /// (including leaving the indeterminate state) disables them all.
+    /// </summary>
+    private void OnAllLocalClicked()
+    {
+        var now = DateTime.UtcNow;
+        var enable = _allLocalCheck?.IsChecked == true;
+        foreach (var row in _rows)
+        {
+            if (enable)
+            {
+                LogFilter.EnableLocal(row.Key, now.AddSeconds(SelectedSeconds(row)));
+            }
+            else
+            {
+                LogFilter.DisableLocal(row.Key);
+            }
+        }
+        RefreshRows();
     }
 
     /// <summary>
@@ -369,6 +420,7 @@
         _suppress = true;
         try
         {
+            var enabledCount = 0;
             foreach (var row in _rows)
             {
                 var localExpiry = LogFilter.LocalExpiryUtc(row.Key);
@@ -377,6 +429,16 @@
                 row.LocalStatus.Text = localExpiry is { } le ? "expires in " + FormatRemaining(le - now) : string.Empty;
                 row.RemoteCheck.IsChecked = remoteExpiry is not null;
                 row.RemoteStatus.Text = remoteExpiry is { } re ? "expires in " + FormatRemaining(re - now) : "not set";
+                if (localExpiry is not null)
+                {
+                    enabledCount++;
+                }
+            }
+            // None on: unchecked; all on: checked; some on: indeterminate.
+            if (_allLocalCheck is not null)
+            {
+                _allLocalCheck.IsChecked = enabledCount == 0 ? false
+                    : enabledCount == _rows.Count ? true : (bool?)null;
             }
         }
         finally
